When changing check states in the object tree fails part way, the control does not recover. CheckChanged can stay silent afterwards, the tree can stay stuck in its update, and the tree's own check handlers can stay disconnected, so later clicks are handled wrongly. The control should be back in its normal working state after any such failure, with the original exception still reaching the caller. In addition, passing SetChecked a collection with an object that is not in the tree reports the explanation as the parameter name and the parameter name as the message; both should appear where they belong.

There are three places where a check change temporarily puts the control into a special mode and afterwards takes it out again. The batch SetChecked sets _propagateCheckChanged to false and calls _treeView.BeginUpdate. _checker_CheckStateChanged detaches _treeView_BeforeCheck while it writes the node's Checked value. _treeView_AfterCheck sets the same flag to false and detaches itself while it writes to _checker. In all three, the restoring statements simply follow the work, so they run only if the work returns normally.

Writing to _checker or to a node's Checked property is not a plain assignment. Both raise events, and those can reach handlers that belong to the application, so an exception there is a realistic possibility. A WinForms application can catch it through Application.ThreadException and carry on with the same control. From then on the leftovers matter: a false flag keeps CheckChanged quiet until some later successful run sets it again, a missing EndUpdate leaves the tree not repainting, a detached BeforeCheck means ReadOnly no longer cancels clicks, and a detached AfterCheck means clicks no longer reach _checker.

Take a batch where toUncheck is {A} and toCheck is {B, C}, and suppose the write for B throws. Under the present code A is already unchecked, C is never touched, EndUpdate is skipped and _propagateCheckChanged remains false. With the restoring steps in a finally block, A is still unchecked and C is still untouched, but EndUpdate has run and the flag is true by the time the caller sees the exception. The next successful change can then announce itself as usual.

A finally block is the right tool because it leaves the exception alone. Catching and wrapping would change the type callers receive, and swallowing it would hide the fault. I also considered rolling A back, but undoing check states means more writes through the same path that has just failed, and could well throw again. So a failed batch may remain partially applied, as it does today, and OnCheckChanged stays after the finally block, where it is reached only on success. I leave that as it is, since announcing a change from inside a failure would run yet more foreign code.

The second weakness is the ArgumentException in the batch SetChecked. Its two-string constructor takes the message first and the parameter name second, and the present call passes them the other way round. For a collection holding an object X that the tree does not contain, ParamName is currently "Mindestens 1 Objekt ist nicht im Baum enthalten." and the message text begins with "objects". With the arguments in the proper order, ParamName is "objects" and the message begins with the German sentence. The exception type, the wording and the condition that triggers it are unchanged; only a caller that reads Message or ParamName notices the difference.

One detail I deliberately keep is that _treeView_AfterCheck sets the flag back to true, not to whatever value it had on entry. If that handler runs while a batch is in progress, it reopens notification early, and it does so today as well. Restoring the earlier value would alter how many CheckChanged events subscribers get, which is a separate question that has to be checked on its own. The order of the restoring steps also stays as it is: EndUpdate before the flag in the batch, and reattaching AfterCheck before the flag in the click handler.

On the success path nothing observable moves. The same writes happen in the same order, and OnCheckChanged still comes last in each of the three methods. In _checker_CheckStateChanged only the node assignment needs protecting, because OnCheckChanged is already called once BeforeCheck is attached again.

A test should first pin the argument error: ParamName equal to "objects" and the sentence contained in Message. A second should make a check change throw once inside a batch, assert that the same exception comes out, and then assert that a following successful SetChecked raises CheckChanged. A third should let the node update throw, set ReadOnly, and confirm that checking a node through the tree is still cancelled. A matching case for a failing AfterCheck should show that the next click reaches _checker again.

@@ -519,7 +519,7 @@
             // _storage throws before any state changes.
             if (objects.Any() && !objects.All(Contains))
             {
-                throw new ArgumentException("objects", "Mindestens 1 Objekt ist nicht im Baum enthalten.");
+                throw new ArgumentException("Mindestens 1 Objekt ist nicht im Baum enthalten.", "objects");
             }
 
             // Only the differences are applied. For example, with {A,B} checked and objects {B,C},
@@ -532,10 +532,18 @@
             // exactly one is raised at the end.
             _propagateCheckChanged = false;
             _treeView.BeginUpdate();
-            toUncheck.ForEach(o => _checker[o] = CheckState.Unchecked);
-            toCheck.ForEach(o => _checker[o] = CheckState.Checked);
-            _treeView.EndUpdate();
-            _propagateCheckChanged = true;
+            try
+            {
+                toUncheck.ForEach(o => _checker[o] = CheckState.Unchecked);
+                toCheck.ForEach(o => _checker[o] = CheckState.Checked);
+            }
+            finally
+            {
+                // Also runs when a change throws, otherwise the tree would stay in its update and
+                // CheckChanged would stay silent. Changes made before the failure are kept.
+                _treeView.EndUpdate();
+                _propagateCheckChanged = true;
+            }
             OnCheckChanged();
         }
 
@@ -559,8 +567,15 @@
                 // and _expansion.Release is not called. Any state other than Checked shows as
                 // unchecked.
                 _treeView.BeforeCheck -= _treeView_BeforeCheck;
-                _treeNodes[obj].Checked = _checker[obj] == CheckState.Checked;
-                _treeView.BeforeCheck += _treeView_BeforeCheck;
+                try
+                {
+                    _treeNodes[obj].Checked = _checker[obj] == CheckState.Checked;
+                }
+                finally
+                {
+                    // Without the handler, ReadOnly would no longer block user clicks.
+                    _treeView.BeforeCheck += _treeView_BeforeCheck;
+                }
                 OnCheckChanged();
             }
         }
@@ -748,9 +763,16 @@
             // CheckChanged is raised at the end.
             _propagateCheckChanged = false;
             _treeView.AfterCheck -= _treeView_AfterCheck;
-            _checker[obj] = e.Node.Checked ? CheckState.Checked : CheckState.Unchecked;
-            _treeView.AfterCheck += _treeView_AfterCheck;
-            _propagateCheckChanged = true;
+            try
+            {
+                _checker[obj] = e.Node.Checked ? CheckState.Checked : CheckState.Unchecked;
+            }
+            finally
+            {
+                // Without the handler, later user clicks would no longer reach _checker.
+                _treeView.AfterCheck += _treeView_AfterCheck;
+                _propagateCheckChanged = true;
+            }
             OnCheckChanged();
         }
 
